The toy completion bonus and the missing-part display can go wrong in the toy game. The player decides whether a part finishes a toy from a list of missing parts that is only rebuilt on the next frame update. If two needed parts land in the bag in the same frame, or a part lands in the same frame a new toy is taken, that list is stale. The toy can then be completed with no completion bonus, no snowball refill and no sound. The bonus, refill and sounds should follow the bag's actual contents at the moment each part is accepted.

Today `IsPartNeeded` judges whether an accepted part completes the current toy by testing `MissingPartList.Count.Equals(1)` before it adds the part. If that holds, it awards `AToy.CompletionPoint`, resets `MaxSnowBallsAllowed` to 3 and plays "bigPoints". Then it adds the part, calls `CheckIfToyIsCollected`, adds the part's own points, and plays "addPoints" only when `MissingPartList.Count > 1`. The toy's `isCollected` flag is set separately, by comparing `NumberOfParts` with `ToyPartsList.Count`.

The weak spot is when `MissingPartList` is rebuilt. Only `Update` calls `GetMissingParts`, and only when `PreviousListCount` differs from `ToyPartsList.Count`. Between two frames the list keeps describing the bag as it was at the last rebuild. The room probably checks each falling part against the bag inside one pass, so several parts can reach `IsPartNeeded` before `Update` runs again.

Take a toy that needs three parts, with one already in the bag, so `MissingPartList` holds two types. Both remaining parts land in the same frame. For the first, the count is 2, so there is no bonus; the part is added and "addPoints" plays. For the second, the count is still 2, so there is again no bonus. The part is added, and `CheckIfToyIsCollected` sees 3 equal to 3 and marks the toy collected. The player finishes the toy but never gets the completion points or the snowball refill. Because `IsToyNeeded` only accepts a new toy once the current one is collected, the player also moves on without the reward.

The same staleness follows `IsToyNeeded`. When the current toy is collected, it clears the parts, appends the new toy, bumps `currentToyIndex` and sets `PreviousListCount` to -1. `MissingPartList` still holds the old toy's result, which is empty once that toy was finished. A part for the new toy that arrives before the next `Update` sees a count of 0. So "addPoints" never plays, and if that part completes a one-part toy, the bonus is skipped too. `Discard` has a smaller version of this. It clears both missing lists and only decrements `PreviousListCount`. When that counter was 1 it drops to 0, which equals the now empty part count, so `Update` never rebuilds the list for the toy that becomes current.

My fix rebuilds `MissingPartList` at the moment the bag or the toy changes, and derives the bonus from the toy actually becoming collected, not from a count taken before the part went in. `GetMissingParts` will record `PreviousListCount = ToyPartsList.Count` itself after each rebuild. `IsPartNeeded`, `IsToyNeeded` and `Discard` all call it right after they change the lists. The polling block in `Update` stays. It no longer sets the counter, because the rebuild does that. `ToyPartsList` and `ToyList` are public fields, so anything outside that changes them directly is still picked up on the next frame. I mend the comment on `PreviousListCount` to say that it records the part count of the last rebuild, and I add a note at the poll that it is only a fallback.

For the bonus, `CheckIfToyIsCollected` will return a bool. It is true only on the call that flips `isCollected` from false to true. It keeps its existing test of `NumberOfParts` against `ToyPartsList.Count`, now behind a check that the toy is not already collected. `IsPartNeeded` adds the part, rebuilds the missing list, and then asks `CheckIfToyIsCollected`. On true it awards `AToy.CompletionPoint`, refills snowballs to 3 and plays "bigPoints". Otherwise it plays "addPoints". After that it adds the part's own points. The completion `PlayerPoint` is still queued before the part's point, as before, and the same two sounds keep the same split between completing and non-completing parts.

I could instead keep the pre-add test and just call `GetMissingParts` at the top of `IsPartNeeded` so the count is fresh. That still leaves two notions of "complete" that can disagree. One is a type-name match on `RequiredPartTypes`; the other is the part count that sets `isCollected`. The HUD hides a collected toy's panel and `IsToyNeeded` gates on `isCollected`. Tying the bonus to the same flag keeps the reward exactly in step with what the rest of the game treats as finished. The two measures probably agree for every toy, but the flag is the one that decides progress.

Walking the three-part example through the new code: the first part is added, the list shrinks to one type, the toy is not yet collected, and "addPoints" plays. The second part is added, the list empties, `CheckIfToyIsCollected` flips the flag and returns true, and the bonus and refill follow. For a new toy taken mid-frame, `IsToyNeeded` rebuilds the list at once. A part arriving immediately after is therefore judged against the new toy's real missing parts.

There is one edge case. After `Discard` removes an unfinished toy while earlier finished toys remain, the current toy is a collected one and `ToyPartsList` is empty. A matching part can then still be accepted by the ID check. Previously that could also trigger a bonus if the stale count happened to be 1. Now `CheckIfToyIsCollected` returns false for an already collected toy, so no second bonus or refill is given for a toy that was already paid. The part is still accepted and scored as before; I am not changing that acceptance rule here.

Nothing a caller relies on changes shape. `IsPartNeeded` and `IsToyNeeded` return the same booleans in the same cases. Duplicate IDs, unrelated parts, `SantaPart`/`TreePart`, refusal of a second unfinished toy and the -2 penalties are untouched. `ToyList` contents and `currentToyIndex` move exactly as before. `CheckIfToyIsCollected` is private, so changing its return type affects only this class.

A test should deliver every part of one toy through `IsPartNeeded` inside a single `game.Get` call, so no `Update` runs between parts. It should then assert that the score includes `AToy.CompletionPoint` and that the toy is collected. A second test should accept a new toy with `IsToyNeeded` and feed its parts in the same call, checking that the bonus arrives once the last one lands. A third should call `IsPartNeeded` again after completion and confirm that the score is not increased a second time.

@@ -44,8 +44,9 @@
         int immobilizeInterval = 1000;
 
         /// <summary>
-        /// -1 marks the missing-part display as stale; GetMissingParts runs whenever this differs
-        /// from the part count while a toy is held.
+        /// Part count the missing-part list was last built from; -1 marks it as stale.
+        /// GetMissingParts records it after each rebuild, and Update rebuilds the list whenever this
+        /// differs from the part count while a toy is held.
         /// </summary>
         int PreviousListCount = -1;
 
@@ -125,10 +126,11 @@
                 myAnimation.Update(gameTime);
             }
 
+            // Parts and toys taken through IsPartNeeded, IsToyNeeded and Discard rebuild the list at
+            // once; this only catches changes made to the lists from outside.
             if (PreviousListCount != ToyPartsList.Count && ToyList.Count > 0)
             {
                 GetMissingParts();
-                PreviousListCount = ToyPartsList.Count;
             }
 
             if (ToyList.Count <= 0) PreviousListCount = -1;
@@ -229,9 +231,10 @@
                         if (currentToyIndex > 0)
                             currentToyIndex--;
                         ToyPartsList.Clear();
-                        PreviousListCount--;
                         MissingPartSpriteList.Clear();
                         MissingPartList.Clear();
+                        // Rebuilds the list for the toy that is now current, if any is left.
+                        GetMissingParts();
                         GameAssets.LoadSoundEffect("disgard").Play(MenuScreen.Volume, 0, 0);
                     }
             }
@@ -247,15 +250,21 @@
             playerBag.Update(gameTime, direction);
         }
 
-        private void CheckIfToyIsCollected()
-        {
-            if (ToyList.Count > 0)
+        /// <summary>
+        /// Marks the current toy collected once all its parts are in the bag. Returns true only on
+        /// the call that completes it, so the completion bonus is given once per toy.
+        /// </summary>
+        private bool CheckIfToyIsCollected()
+        {
+            if (ToyList.Count > 0 && !ToyList[currentToyIndex].isCollected)
             {
                 if (ToyList[currentToyIndex].NumberOfParts == ToyPartsList.Count)
                 {
                     ToyList[currentToyIndex].isCollected = true;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -422,6 +431,7 @@
                 {
                     MissingPartSpriteList.Add(GameAssets.GetSpriteOfPart(t));
                 }
+                PreviousListCount = ToyPartsList.Count;
             }
         }
 
@@ -448,24 +458,25 @@
                     // above zero.
                     if (!ToyPartsList.Any(t => t.ID.Equals(part.ID)))
                     {
-                        // One missing part left means this part completes the toy, so the
-                        // completion bonus is added and snowballs are refilled to 3.
-                        if (MissingPartList.Count.Equals(1))
+                        ToyPartsList.Add(part);
+                        GetMissingParts();
+
+                        // The part that completes the toy earns the completion bonus and refills
+                        // snowballs to 3; any other needed part plays the normal pickup sound.
+                        if (CheckIfToyIsCollected())
                         {
                             AddPoints(AToy.CompletionPoint);
                             Score += AToy.CompletionPoint;
                             MaxSnowBallsAllowed = 3;
                             GameAssets.LoadSoundEffect("bigPoints").Play(MenuScreen.Volume, 0, 0);
                         }
-
-                        ToyPartsList.Add(part);
-                        CheckIfToyIsCollected();
-                        AddPoints(part.Points);
-                        Score += part.Points;
-                        if (MissingPartList.Count > 1)
+                        else
                         {
                             GameAssets.LoadSoundEffect("addPoints").Play(MenuScreen.Volume, 0, 0);
                         }
+
+                        AddPoints(part.Points);
+                        Score += part.Points;
                         return true;
                     }
                     else
@@ -522,6 +533,7 @@
             if (ToyList.Count <= 0)
             {
                 ToyList.Add(t);
+                GetMissingParts();
                 return true;
             }
             else
@@ -534,7 +546,7 @@
                         // The new toy was appended right after the current one, so the index now
                         // points at it.
                         currentToyIndex++;
-                        PreviousListCount = -1;
+                        GetMissingParts();
                         return true;
                     }
                     else
